CombinedReadOnlyList answers every change in either source with a Reset, even when a single item was added, removed or replaced. Listeners then have to re-read the whole list, so a bound view may rebuild every row and lose selection or expansion for one new entry.

When one item accounts for the whole difference, listeners should receive an Add, Remove or Replace carrying that item and its position in the combined list. Anything larger or unclear, including moves and source resets, should still arrive as Reset. Listeners must not be misled when one of them changes a source while being notified. Count and Item[] notifications stay as they are.

The handler for source changes rebuilds the snapshot, raises Count and Item[], and then always raises a Reset. Its own comment gives the reason: no per-item difference is computed, so listeners have to re-read everything. That is correct but coarse. A Reset carries neither an item nor an index, so a listener that keeps state per item has nothing to tell it which of that state is still good.

This matters for how the list is used. FolderNode combines its permission nodes and its child folder nodes into one of these lists, which probably feeds a tree. In a tree, a Reset on a node's children tends to mean new containers for all of them, with expansion and selection at risk, when all that happened is that one folder appeared.

The obvious route is to forward the source's event with its index shifted for the right-hand list. I decide against that. The shift depends on the left count at the moment the change happened, while the snapshot is built from whatever the sources hold when the handler runs. If the two disagree, the notification describes a list nobody can read. A wrong index is worse than a Reset, because a view acting on it goes quietly out of step.

Instead I compare the snapshot being replaced with the one replacing it. The class already swaps whole arrays and never modifies them in place, so both versions are intact at the moment of the swap. Skipping what they share at the start, then what they share at the end, leaves a small window in each. Nothing in the old window and one item in the new is an Add; the opposite is a Remove; one in each is a Replace. Since the result comes only from those two arrays, it always fits what Count and the indexer return after the swap. The extra work is one linear pass, on top of a rebuild that already copies everything.

Take left items P1 and P2 and right items F1 and F2, so the combined list is P1, P2, F1, F2. Appending F3 to the right source raises a bare Reset today. With the comparison, the first four positions match, the old window is empty and the new one holds F3, so listeners get an Add of F3 at index 4. Removing F1 from the original four happens at index 0 in its own source; the comparison skips P1 and P2 at the front and F2 at the back, and reports a Remove of F1 at index 2.

Anything wider falls back to Reset. Several items at once could be sent as a multi-item Add, but some list views reject range notifications, and a series of single Adds would each describe a state the list never shows, because the snapshot has already moved to the end result. A moved item leaves at least two positions different on both sides, so it also arrives as Reset, as it does today. Recognising moves would need a further pass, and I would rather keep the first version to the three cases that can be checked at a glance.

Two cases need care to keep their present meaning. If a source itself reports Reset, it is saying that anything may have changed, possibly inside the items, so I pass that on as Reset even when the arrays differ by one item. If the arrays do not differ at all, for instance because an item was assigned over itself to force a refresh, the answer is Reset too, since staying silent would drop a notification that listeners receive now.

Items are compared by reference rather than by equality. A new instance that happens to equal the old one still has to reach a listener holding the old one, so it should count as a Replace. The cost is that value types boxed afresh on each copy look different every time; those lists mostly end in Reset, which is today's behaviour and no loss. With the same instance present twice, the reported index may be that of the neighbouring copy, but applying the notification still yields exactly the new contents.

Precise notifications are more fragile than Resets in one respect: they only make sense if each listener has heard every earlier one. Suppose there are two listeners and the first reacts to an Add by changing a source again. The handler runs nested, and the second listener hears about the inner change before the outer one. With Resets that order is harmless, since each just says to read again. With indices, the second listener would insert against a list it has not caught up with.

I handle this from both sides. A count of announcements in progress makes any nested change go out as Reset. Each snapshot swap also raises a version number, and delivery checks it before each handler; once the list has moved on, the remaining handlers receive Reset in place of the outdated Add. That requires walking the invocation list instead of invoking the delegate in one call, but the order of handlers stays the same, and an exception from one still stops the rest. I use a number rather than comparing array references because an empty snapshot is probably a shared instance, and the list could become empty again during a nested change and look as if nothing had happened.

The swap itself also needs tightening. Today the handler builds the array and stores it as separate steps, so two source changes on different threads could overlap there. Now that the old array matters as well, I read the old one, build the new one, store it and advance the version while holding both source monitors, taken left then right in the same order the snapshot build uses. This does not order the delivery of events across threads; changes to these sources probably all come from the UI thread, but that still has to be checked if a background thread ever touches them.

The constructor subscribes to both sources before it takes its first snapshot. A change arriving in that gap would now compare against a field that is still null, so the field starts out as an empty array. The constructor also goes through the same swap, so the snapshot is assigned in one place only. The file comment promises a Reset for every change and has to be corrected along with the behaviour.

Listeners will notice the difference: a handler that only looks at Reset, or ignores the action and reads NewItems, will see new kinds of events. Views that follow the standard collection contract already cope with Add, Remove and Replace, but any hand-written listener has to be checked. PropertyChanged stays as it is: Count and Item[] are raised for every change, in that order, before the collection event, including for a Replace where the count does not move.

Tests should pin down the combined index for an insert and a removal in each source, especially a right-hand change with a non-empty left, plus a Replace with its old and new items. They should require Reset for a move, for clearing a source, for assigning the same instance again, and for a change of several items. The most valuable one has two listeners that each mirror the list from the notifications alone, with the first changing a source inside its handler; both mirrors should equal the list when everything settles.

@@ -1,8 +1,10 @@
 /*
  * Presents two observable lists as one read-only list. The constructor subscribes to both sources'
  * CollectionChanged and takes a snapshot array with the left items first, then the right. Every
- * source change rebuilds the snapshot and raises Count, Item[] and a Reset notification to this
- * list's own listeners. All reads go to the current snapshot: the indexer, Count, Contains,
+ * source change rebuilds the snapshot, compares it with the one it replaces, and raises Count,
+ * Item[] and one collection notification to this list's own listeners: Add, Remove or Replace when
+ * a single item accounts for the whole difference, Reset otherwise.
+ * All reads go to the current snapshot: the indexer, Count, Contains,
  * IndexOf, CopyTo and enumeration. Every mutating member throws NotSupportedException.
  */
 using System;
@@ -12,19 +14,34 @@
 
 internal sealed class CombinedReadOnlyList : IList, IEnumerable, INotifyCollectionChanged, INotifyPropertyChanged
 {
+    private static readonly NotifyCollectionChangedEventArgs ResetArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
     private readonly IList _left;
 
     private readonly IList _right;
 
     /// <summary>
     /// The whole array is swapped on each rebuild and never edited in place, so an enumerator
-    /// already running over the old array keeps seeing the old contents.
-    /// </summary>
-    private object[] _items;
+    /// already running over the old array keeps seeing the old contents, and a replaced array can
+    /// still be compared with its successor. Starts empty so the first comparison has a valid base.
+    /// </summary>
+    private object[] _items = Array.Empty<object>();
 
     private NotifyCollectionChangedEventHandler _collectionChanged;
 
     private PropertyChangedEventHandler _propertyChanged;
+
+    /// <summary>
+    /// Grows by one with every snapshot swap, so a notification still being delivered can tell that
+    /// the list has moved on.
+    /// </summary>
+    private volatile int _version;
+
+    /// <summary>
+    /// Source changes being announced right now; above one when a listener changes a source from
+    /// inside its handler.
+    /// </summary>
+    private int _activeNotifications;
 
     public CombinedReadOnlyList(IList left, IList right)
     {
@@ -32,9 +49,13 @@
         _right = right;
         ((INotifyCollectionChanged)left).CollectionChanged += new NotifyCollectionChangedEventHandler(OnSourceCollectionChanged);
         ((INotifyCollectionChanged)right).CollectionChanged += new NotifyCollectionChangedEventHandler(OnSourceCollectionChanged);
-        _items = BuildSnapshot();
-    }
-
+        ReplaceSnapshot(out _, out _);
+    }
+
+    /// <summary>
+    /// Indexes in the event data are positions in the combined list, not in the source that changed.
+    /// Moves and changes of more than one item arrive as Reset.
+    /// </summary>
     public event NotifyCollectionChangedEventHandler CollectionChanged
     {
         add
@@ -118,6 +139,24 @@
     {
         get => _items[index];
         set => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Swaps in a fresh snapshot and returns its version. Both sources' monitors are held for the
+    /// whole swap, so previous is always the array that current directly replaces.
+    /// </summary>
+    private int ReplaceSnapshot(out object[] previous, out object[] current)
+    {
+        lock (_left)
+        {
+            lock (_right)
+            {
+                previous = _items;
+                current = BuildSnapshot();
+                _items = current;
+                return ++_version;
+            }
+        }
     }
 
     /// <summary>
@@ -154,13 +193,39 @@
 
     private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Rebuilds before raising any event, so handlers that read Count or the indexer already
-        // see the new contents. Reset is sent because no per-item difference is computed, and
-        // listeners must re-read the whole list.
-        _items = BuildSnapshot();
-        _propertyChanged?.Invoke(this, PropertyChangedArgsCache.GetPropertyChangedArgs("Count"));
-        _propertyChanged?.Invoke(this, PropertyChangedArgsCache.GetPropertyChangedArgs("Item[]"));
-        _collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        // A change that arrives while an earlier one is still being announced goes out as Reset,
+        // because some listeners may not have heard of the earlier one yet.
+        bool overlapping = global::System.Threading.Interlocked.Increment(ref _activeNotifications) > 1;
+        try
+        {
+            // Rebuilds before raising any event, so handlers that read Count or the indexer already
+            // see the new contents.
+            int version = ReplaceSnapshot(out object[] previous, out object[] current);
+            bool mustReset = overlapping || e.Action == NotifyCollectionChangedAction.Reset;
+            NotifyCollectionChangedEventArgs change = mustReset ? ResetArgs : DescribeChange(previous, current);
+            _propertyChanged?.Invoke(this, PropertyChangedArgsCache.GetPropertyChangedArgs("Count"));
+            _propertyChanged?.Invoke(this, PropertyChangedArgsCache.GetPropertyChangedArgs("Item[]"));
+            RaiseCollectionChanged(change, version);
+        }
+        finally
+        {
+            global::System.Threading.Interlocked.Decrement(ref _activeNotifications);
+        }
+    }
+
+    private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs change, int version)
+    {
+        NotifyCollectionChangedEventHandler handlers = _collectionChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (NotifyCollectionChangedEventHandler handler in handlers.GetInvocationList())
+        {
+            // Once a handler has caused a newer snapshot, the change no longer fits what the
+            // remaining handlers would read, so they are told to re-read the whole list.
+            handler(this, version == _version ? change : ResetArgs);
+        }
     }
 
     public bool Contains(object? value)
@@ -189,4 +254,41 @@
     public void Insert(int index, object? value) => throw new NotSupportedException();
     public void Remove(object? value) => throw new NotSupportedException();
     public void RemoveAt(int index) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Skips the items both arrays share at the start and at the end, and names what is left if it
+    /// is one item. Example: A, B, C becoming A, B, X, C leaves X, an Add at 2. Items are compared
+    /// by reference, so an equal but different instance counts as a replacement.
+    /// </summary>
+    private static NotifyCollectionChangedEventArgs DescribeChange(object[] previous, object[] current)
+    {
+        int start = 0;
+        int previousEnd = previous.Length;
+        int currentEnd = current.Length;
+        while (start < previousEnd && start < currentEnd && ReferenceEquals(previous[start], current[start]))
+        {
+            start++;
+        }
+        while (previousEnd > start && currentEnd > start && ReferenceEquals(previous[previousEnd - 1], current[currentEnd - 1]))
+        {
+            previousEnd--;
+            currentEnd--;
+        }
+        int removedCount = previousEnd - start;
+        int addedCount = currentEnd - start;
+        if (removedCount == 0 && addedCount == 1)
+        {
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, current[start], start);
+        }
+        if (removedCount == 1 && addedCount == 0)
+        {
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, previous[start], start);
+        }
+        if (removedCount == 1 && addedCount == 1)
+        {
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, current[start], previous[start], start);
+        }
+        // Either several items differ, or none does and the source only asked for a refresh.
+        return ResetArgs;
+    }
 }
